A delayed screenshot is lost if a second one is scheduled on the same ScreenShot object before the first has fired. The first timer's callback disposes whichever timer was scheduled last, so the later snapshot is never saved, and the earlier timer is never disposed. The delayed snap also runs on a background thread but goes through the shared snapshot bitmap, so it can dispose an image that UI code has just received and is still copying. Every scheduled snapshot should be saved, and the background save should not touch the image that synchronous callers use.

The instance method Snap(seconds, bounds, filename, format) packs its arguments into a SnapState, creates a System.Threading.Timer and stores it in the single instance field timer. Only then does it start the timer with a delay of 1000 * seconds. Tick runs once, disposes timer, takes a snapshot through ScreenShot.Snap(_state.Bounds), copies it into a new Bitmap and saves that copy. This works as long as only one delayed snap is pending per instance.

The first flaw is that timer is one field, but nothing stops a caller from scheduling twice. Take Snap(2, r, "a.png", fmt) followed at once by Snap(5, r, "b.png", fmt) on the same object. The second call overwrites the field with timer B. At about two seconds timer A fires, and Tick disposes timer, which is now timer B. It then saves a.png. Timer B is cancelled before its five seconds are up, so b.png is never written. Timer A is never disposed and is no longer referenced by anything in the class. The state each callback receives is the only thing that reliably belongs to that schedule, so the timer has to travel with it.

The second flaw is in what Tick snaps. It calls the static Snap(Rectangle), which goes through SnapDC. SnapDC disposes the static ImgSnapDC and replaces it with a new bitmap. Tick runs on a thread-pool thread. Meanwhile the UI code does exactly what the class comment asks of it: it calls Snap and immediately copies the result, as in new Bitmap(ScreenShot.Snap(parent.Handle, box.Bounds)) during a transition, or the full-screen snap in the form followed by ScreenShot.Dispose(). If the timer fires between the UI's Snap returning and its copy finishing, the background thread disposes the bitmap being copied. The copy inside Tick is not safe either, because a UI snap can dispose the shared image under it. The shared bitmap is only meant for callers that snap and copy straight away on one thread. The background save never needs it.

For the timer I am turning SnapState into a class with a Timer field. Tick then disposes _state.Timer, the timer that actually fired, instead of whatever the field holds. It has to be a class, not a struct. The timer is created with the state as its argument, and only then can the timer be stored in it. A struct would be boxed when it is passed to the constructor, so the assignment would land on a copy Tick never sees. The order from the present code stays: the timer is created with Timeout.Infinite, stored, and only then started with Change. So even a zero-second delay finds _state.Timer set when Tick runs.

The old field also had a quieter job: it kept the latest timer referenced for as long as the ScreenShot instance lived. Once the field is gone, a timer referenced only by its own state could in principle be collected before it fires. I am replacing the field with an instance List of pending SnapState objects. It is fully qualified, as the file already does with System.Threading, so no new using is needed. Snap adds the state before starting the timer, and Tick removes it. Both take a lock on the list, because the two run on different threads. This keeps every pending timer referenced for at least as long as the old field kept the last one, and it removes nothing any caller relies on, since the field was private.

I could have kept the single field and refused a second schedule, or cancelled the earlier one. The method's contract is "snap after this delay and save to this file". Silently dropping either request is the bug itself, so independent timers are the right reading.

For the bitmap, I am splitting the blit out of SnapDC into a private helper, CopyDC. It creates a fresh Bitmap of bounds.Width by bounds.Height, blits into it through Blitter.Blit exactly as SnapDC does now, and returns it to the caller, who then owns it. SnapDC keeps its contract. It still disposes the previous ImgSnapDC first, stores the new bitmap there and returns it. The synchronous Snap overloads therefore behave exactly as before, and the form and transition callers get the same images. Tick instead gets the screen DC with GetDC(IntPtr.Zero), calls CopyDC, and releases the DC in a finally block. Then it saves and disposes its own bitmap, also in a finally. It never reads or disposes ImgSnapDC, and it no longer needs the extra new Bitmap copy. One thing a caller may notice is that a delayed snap no longer replaces the shared image, so ScreenShot.Dispose() afterwards releases the last synchronous snap, not the delayed one. Since the delayed image was never handed out, nothing could have relied on that.

I am not adding a lock around ImgSnapDC itself. The UI callers copy the returned image outside the class, so a lock inside SnapDC could not cover their copy. The real fix is that the background path stops sharing the bitmap.

On edge cases: if Save throws, for example on a bad path, the bitmap is still disposed. The timer is disposed and the state removed from the list before any work starts, so a failed save leaves nothing pending. If CopyDC throws, the DC is still released. Calling Snap repeatedly with the same filename now produces repeated saves, as each call asks. With seconds of 0, both old and new code fire almost at once, and the new code also handles two such calls in a row.

A test should schedule two delayed snaps on one instance with different delays and filenames, and check that both files appear and that the pending list is empty afterwards. A second test should take a synchronous Snap while a delayed snap fires, and check that the returned image can still be copied. That is, its Width and Height are readable and match the requested bounds, which is what fails once a disposed Bitmap is touched.

The comment on the timer in Snap describes the old single-field arrangement and has to be rewritten. The method's summary should also say that several snaps can be pending at once. The comment in Tick about copying the shared snapshot no longer applies and is replaced by one explaining why it uses its own bitmap.

@@ -17,7 +17,11 @@
 
         [DllImport("coredll.dll", EntryPoint = "ReleaseDC")]
         private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
-        private System.Threading.Timer timer;
+
+        /// <summary>
+        /// Snaps scheduled on this instance that have not fired yet; keeps their timers referenced.
+        /// </summary>
+        private System.Collections.Generic.List<SnapState> pending = new System.Collections.Generic.List<SnapState>();
 
         /// <summary>
         /// Releases only the shared bitmap last returned by SnapDC.
@@ -48,11 +52,16 @@
             ReleaseDC(handle, ptr);
             return result;
         }
-        private struct SnapState
+        /// <summary>
+        /// The state of one scheduled snap. Each schedule carries its own timer, so pending snaps
+        /// do not cancel one another.
+        /// </summary>
+        private class SnapState
         {
             public Rectangle Bounds;
             public string FileName;
             public ImageFormat ImageFormat;
+            public System.Threading.Timer Timer;
             public SnapState(Rectangle bounds, string filename, ImageFormat format)
             {
                 this.Bounds = bounds;
@@ -69,18 +78,28 @@
         {
             if (ImgSnapDC != null)
                 ImgSnapDC.Dispose();
-            ImgSnapDC = new Bitmap(bounds.Width, bounds.Height);
-            Graphics gpx = Graphics.FromImage(ImgSnapDC);
+            ImgSnapDC = ScreenShot.CopyDC(srcDC, bounds);
+            return ImgSnapDC;
+        }
+
+        /// <summary>
+        /// Copies the given bounds of a device context into a new bitmap owned by the caller.
+        /// </summary>
+        private static Bitmap CopyDC(IntPtr srcDC, Rectangle bounds)
+        {
+            Bitmap bmp = new Bitmap(bounds.Width, bounds.Height);
+            Graphics gpx = Graphics.FromImage(bmp);
             IntPtr dstDC = gpx.GetHdc();
             Blitter.Blit(srcDC, dstDC, bounds.X, bounds.Y, 0, 0, bounds.Width, bounds.Height);
             gpx.ReleaseHdc(dstDC);
             gpx.Dispose();
-            return ImgSnapDC;
+            return bmp;
         }
 
         /// <summary>
         /// Schedules a snap of the active window (not your control), saves it to the given
-        /// filename, and uses the given format.
+        /// filename, and uses the given format. Several snaps may be pending at once; each one
+        /// fires and is saved independently.
         /// </summary>
         /// <param name="seconds">The delay, in seconds.</param>
         /// <param name="filename">The filename to save the file as.</param>
@@ -89,21 +108,43 @@
         {
             ScreenShot.SnapState _state = new ScreenShot.SnapState(bounds, filename, format);
 
-            // The timer is assigned before it is started, so that Tick, which runs once after the
-            // delay, can dispose it.
-            timer = new System.Threading.Timer(new System.Threading.TimerCallback(Tick), _state, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-            timer.Change(1000 * seconds, System.Threading.Timeout.Infinite);
+            // Each schedule gets its own timer, kept in its state and in the pending list so that it
+            // stays referenced until Tick, which runs once after the delay, disposes it. The timer is
+            // stored before it is started, so Tick always finds it.
+            _state.Timer = new System.Threading.Timer(new System.Threading.TimerCallback(Tick), _state, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            lock (pending)
+                pending.Add(_state);
+            _state.Timer.Change(1000 * seconds, System.Threading.Timeout.Infinite);
         }
 
         private void Tick(object state)
         {
-            timer.Dispose();
             SnapState _state = (SnapState)state;
-            // Copies the shared snapshot so the saved image is not disposed by the next snap.
-            Image img = new Bitmap(ScreenShot.Snap(_state.Bounds));
-            
-            img.Save(_state.FileName, _state.ImageFormat);
-            img.Dispose();
+            lock (pending)
+                pending.Remove(_state);
+            _state.Timer.Dispose();
+
+            // Snaps into a private bitmap rather than the shared one, so this background thread
+            // never disposes an image that other code is still copying.
+            IntPtr ptr = GetDC(IntPtr.Zero);
+            Image img;
+            try
+            {
+                img = ScreenShot.CopyDC(ptr, _state.Bounds);
+            }
+            finally
+            {
+                ReleaseDC(IntPtr.Zero, ptr);
+            }
+
+            try
+            {
+                img.Save(_state.FileName, _state.ImageFormat);
+            }
+            finally
+            {
+                img.Dispose();
+            }
         }
     }
 }
